A sleep-timer element that shows a remaining time keeps showing the same figure until someone hands it a new one, however often it is updated. A screen that stays open has to do the subtraction itself and decide when to drop back to the default layout.

Let callers tell the element how much time has passed. It should show what is left and return to its default layout once nothing is left. Callers should also be able to ask whether a remaining time is set. Elements that never get an elapsed time must behave as they do now.

The element has two modes, and one integer decides between them. Update compares remainTime with INVALID_TIME, which is -1: on a match it takes the default layout, otherwise it calls SetCustomData with the same stored number. SetCustomData writes that number back and builds UIJson from it. Nothing in this path makes the number smaller, so an element given 30 shows 30 on the first Update and on every later one.

That is fine for a snapshot and awkward for a timer. The component calls SetCustomData(remainSleepTime) on its current element, so today any countdown has to be worked out by the caller and pushed in again as a fresh value. The caller must also know when to switch to SetDefaultData. The element already holds the number and both layouts, so it is the better owner of that step.

The subtraction also has a trap that depends on this class. The sentinel is an ordinary integer just below zero. If 5 is left and 6 has passed, a plain subtraction gives -1, which the element reads as no time set. With 7 passed it gives -2, which Update would treat as a real remaining time and pass on to the layout. An overrun of one would therefore look right by accident and an overrun of two would not. I want a single rule for running out, kept next to the constant that causes the problem.

So I add ReduceRemainTime, which takes the elapsed amount in the same unit the caller gave SetCustomData. I avoid naming minutes or seconds, because the number is passed through as it is and the class has no need to know. The method compares before it subtracts: if the elapsed amount is equal to or larger than what is left, it calls SetDefaultData, otherwise it calls SetCustomData with the difference. The smallest value it can store is therefore 1, and neither -1 nor anything lower can come out of the arithmetic.

The other design I considered is to note the clock when SetCustomData is called and let Update work out the time left. That changes what existing calls to Update produce, and it forces me to fix a unit that the class does not state. It also makes the result depend on a clock inside an object that only builds UI data. An explicit call keeps present callers on their present results and leaves the timing to whoever runs the timer.

Two inputs show the difference. With 30 set and 10 elapsed, the only result available today is 30 again from Update; with the new method the element stores 20, rebuilds UIJson for 20 and returns true. With 5 set and 7 elapsed, it goes to the default layout and returns false, and a later Update stays on the default layout. If exactly 5 has passed, the outcome is the same as for 7, since nothing is left to show.

A caller running a timer needs to know when to stop, which is why the method returns whether a time is still set. I expose the same answer as a read-only property, HasRemainTime, and let Update use it too, so the sentinel comparison is written once. Its meaning follows the stored value exactly: a caller who sets 0 still has a time set, as Update already treats it, and only -1 counts as none. An elapsed amount of zero or less does nothing, so a clock that steps backwards cannot make the remaining time grow. Calling the method on an element in default mode also does nothing and returns false.

Like SetCustomData, the new method leaves calling Update to the caller. That also affects the dim flag. UpdateEnable only stores the flag, and its comment names the calls after which UIJson picks it up. A reduction that really takes time off rebuilds UIJson as well, so that comment has to mention it, while a call that does nothing leaves the old dim state in place. The opening description of the file gains the countdown, and SetDefaultData gets a short note that it drops the remaining time.

Tests should pin down the boundary: 30 less 10 leaves 20, 5 less 4 leaves 1, and 5 less 5, 6 or 7 all end in the default layout with false returned. They should also check that zero and negative amounts leave both the time and UIJson alone, and that an element in default mode stays there. One more case should dim the element, reduce the time and confirm that UIJson matches the dimmed data for the new value. The component probably needs a follow-up to use this from its own timer, which I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI data for a sleep-timer settings element, either a default layout picked by UI type
  * or one showing a remaining time. The remaining time and dim flag persist between calls, so
- * Update rebuilds UIJson from whichever mode was last set.
+ * Update rebuilds UIJson from whichever mode was last set. A remaining time can be counted down by
+ * the time that has passed; when it runs out, the element is back on its default layout.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -21,6 +22,14 @@
         private const int INVALID_TIME = -1;
         private int remainTime;
 
+        /// <summary>
+        /// True while a custom remaining time is set, false while the default layout applies.
+        /// </summary>
+        public bool HasRemainTime
+        {
+            get { return remainTime != INVALID_TIME; }
+        }
+
         private bool flagDim;
         public SleepTimerElement(Entity parent, ResourceSleepTimer.UIType uiType) : base(parent)
         {
@@ -39,7 +48,7 @@
         public override void Update()
         {
             DebugC("Update defaultUiType: %s1 remainTime: %d1", remainTime, defaultUiType.GetEnumName());
-            if (remainTime == INVALID_TIME)
+            if (!HasRemainTime)
             {
                 SetDefaultData();
             }
@@ -50,6 +59,10 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Shows the default layout and drops any remaining time, which leaves ReduceRemainTime
+        /// nothing to count down until SetCustomData is called again.
+        /// </summary>
         public void SetDefaultData()
         {
             DebugC("SetDefaultData defaultUiType: %s1, remainTime: %d1", remainTime, defaultUiType.GetEnumName());
@@ -66,10 +79,37 @@
             UIJson = ResourceSleepTimer.Data(remainTime, flagDim);
         }
 
+        /// <summary>
+        /// Takes the elapsed time off the remaining time, both in the unit given to SetCustomData,
+        /// and rebuilds UIJson. Once no time is left the element returns to the default layout.
+        /// Does nothing when no remaining time is set or when elapsedTime is not positive.
+        /// </summary>
+        /// <returns>True while a remaining time is still set.</returns>
+        public bool ReduceRemainTime(int elapsedTime)
+        {
+            DebugC("ReduceRemainTime defaultUiType: %s1, elapsedTime: %d1", elapsedTime, defaultUiType.GetEnumName());
+
+            if (!HasRemainTime || elapsedTime <= 0)
+            {
+                return HasRemainTime;
+            }
+
+            // Compare before subtracting, so that the result never lands on INVALID_TIME or below.
+            if (elapsedTime >= remainTime)
+            {
+                SetDefaultData();
+            }
+            else
+            {
+                SetCustomData(remainTime - elapsedTime);
+            }
+            return HasRemainTime;
+        }
+
         public override void UpdateEnable(bool enable)
         {
             // Only stores the flag; the dim state in UIJson changes at the next Update or
-            // SetDefaultData/SetCustomData call.
+            // SetDefaultData/SetCustomData call, or when ReduceRemainTime takes time off.
             flagDim = (!enable);
         }
     }
